Several battle tests set up the same scene by hand. They put the player in a corner, create an enemy and place it on the cell his open key leads to. Each copy spells out the same three or four steps, and `Die` repeats them once more. The result screen's scene path is also typed out in four places, unlike the continue dialog's, which already has a single definition.

I'd like each arrangement and each path written once, so the tests read as what they check rather than how the board is built. Behaviour and every assertion stay exactly as they are.

The tests in this class arrange their scenes with the game's own objects. In `APowerUpTicksDownAndItsPassiveAddsDamage`, `AKilledEnemyIsListedInTheEncyclopedia` and the `Die` helper the arrangement is identical. `Dungeon.Corner(out string open, out string _)` yields the player's cell. `Dungeon.Enemies.Create(id)` makes a battler, and `SetGridPosition(start + Dungeon.Step(open))` puts it one step along the open key. `KillsPayCoinsGrowthAndADrop` does the same inside a loop, and `AMagesBulletFliesAndHits` places a まほうつかい three cells down a line with the same create-then-position pair. None of this is what those tests check. It is scaffolding, and it is copied.

The result screen has the same problem. The continue dialog's path already lives in the `Dialog` constant. The result's "Canvas/Result(Clone)" is typed literally in `Die`, in `DecliningTheContinueEndsTheRun` (twice, once bare and once with "/ResultText"), and in `ContinuingOnceBringsHelpAndTheSameFloor`. If the clone's name or its parent ever changes, four strings must change together. A missed one would make a `RunUntil` quietly time out rather than fail at the right line.

I split the arrangement into two small static helpers next to `Die`, because there are two shapes of it. The general one creates an enemy of an id, sets its grid position to a given cell and returns the `Battler`. I call it `Place`. `AMagesBulletFliesAndHits` uses it with `Ahead(start, toward, 3)`, and the kill loop uses it with `start + Dungeon.Step(open)`.

The corner shape, which I call `Facing`, calls `Dungeon.Corner` itself. It hands back the corner cell and the open key through `out` parameters and places the enemy with `Place` on the cell beside the player. The power-up test, the encyclopedia test and `Die` all start exactly this way. The `out` parameters let each caller keep what it needs: the power-up and encyclopedia tests need the key for `Dungeon.Act(open)`, while `Die` needs neither and discards both.

A single helper with a cell and a flag was the other obvious route, but the corner case is the common one. Forcing every caller to call `Corner` first would keep half the duplication. Going the other way, every test could take its corner from `Facing`, including `KillsPayCoinsGrowthAndADrop`. That test, though, places two enemies on the same cell one after the other, each killed before the next appears. `Dungeon.Corner` is probably the call that empties the floor; the doc comment on `Line` describes its player as "the floor emptied", and `Line` calls `Corner` first. Calling it a second time between the kills could clear the first kill's effects or move the player, so that test keeps its one `Corner` call and uses `Place` inside the loop.

The kill tests also set the enemy's HP to 1 right after placing it. Since `Place` returns the `Battler`, `Place(id, start + Dungeon.Step(open)).HP = 1` and `Facing(1, out _, out string open).HP = 1` do that in one statement. This relies on `Battler` being a reference type. The original code sets `enemy.HP = 1` on a local and expects the enemy in `Dungeon.Enemies` to be hurt, which would not work for a struct, so it is a class. I leave HP out of the helpers' signatures, because only the kill tests use it and a defaulted parameter would hide a special value.

On ordering: in the kill test `int atk = Dungeon.Unit.AttackPower` is read right after `Corner` and before any enemy is created, and that stays as it is, since only the loop body changes. In the power-up test the golem used to be created before the icon lookup and before the state's turn is set, and with `Facing` it still is. The Corner call, the creation and the placement happen in the same order as before. In `Die` the player's HP is still set to 1 after the golem is placed.

For a concrete case, say `Corner` returns (2, -3) with open key "rightArrow" and `Dungeon.Step("rightArrow")` is (1, 0, 0). Today the encyclopedia test creates the スライム and sets it on (3, -3, 0). With `Facing(1, out _, out string open)` the same `Corner` call gives the same start and key, `Place` creates id 1 and sets it on (3, -3, 0), and `open` is "rightArrow" for the following `Dungeon.Act(open)`. Likewise, in the mage test with start (1, -1) and toward "downArrow", `Ahead` gives the same cell three steps on, and `Place(3, ...)` puts the まほうつかい there exactly as the chained `Create(3).SetGridPosition(...)` did.

For the result path I add a `Result` constant beside `Dialog` with the value "Canvas/Result(Clone)". `GameObject.Find(Result)` and `Dungeon.Text(Result + "/ResultText")` produce the same strings as today: "Canvas/Result(Clone)" and "Canvas/Result(Clone)/ResultText". The `Die` wait condition still reads as "the continue's first button is selected or the result exists", with the same 15-second bound.

The `Glyph(start + Dungeon.Step(open))` check in the kill test stays as it is. It is an assertion about the drop's cell, not arrangement, and rewriting it through `Ahead` would change how the check is spelled without removing any duplication this task targets. The status-panel paths such as "Canvas/Panel/Status01/TextCoin" are used in only one or two places each, with different leaves. Turning them into constants would not pay for itself and is a different concern.

There are no other callers to worry about. The new helpers are private statics of this test class, and `Die`, `Line`, `Ahead`, `Glyph` and `Cells` keep their signatures. Discards work for both of `Die`'s out arguments, since `Facing` has a single overload and the types are inferred.

What the tests pin down does not move. The bullet's cells, the player's HP of 13, the coin, MaxHP and ATK growth, the drop's name and glyph, the encyclopedia's "？？？", the continue's texts and countdown, and the result messages are all asserted exactly as before. The only thing that changes is how the board is set up before those assertions run, and how the result screen's path is named.

If a later test needs an enemy beside the player at the corner, it now takes one line. If the result's clone path changes, one constant changes with it. Both helpers carry a short summary in the style of `Die` and `Line`, describing the board they leave behind rather than the calls they make.

@@ -17,7 +17,7 @@
         using (new Dungeon())
         {
             Vector3Int start = Line(3, out string toward);
-            Dungeon.Enemies.Create(3).SetGridPosition(Ahead(start, toward, 3));
+            Place(3, Ahead(start, toward, 3));
             BulletManager bullets = GameObject.Find("BulletManager").GetComponent<BulletManager>();
             HashSet<int> seen = new HashSet<int>();
 
@@ -45,9 +45,7 @@
     {
         using (new Dungeon())
         {
-            Vector3Int start = Dungeon.Corner(out string open, out string _);
-            Battler golem = Dungeon.Enemies.Create(6);
-            golem.SetGridPosition(start + Dungeon.Step(open));
+            Battler golem = Facing(6, out _, out string open);
             GameObject icon = GameObject.Find("Canvas/Panel/Status04/IconPowerUp");
             Dungeon.Unit.States[Battler.GetPowerUpStateID()].Turn = 2;
 
@@ -77,9 +75,7 @@
             int atk = Dungeon.Unit.AttackPower;
             foreach (int id in new[] { 1, 3 })
             {
-                Battler enemy = Dungeon.Enemies.Create(id);
-                enemy.SetGridPosition(start + Dungeon.Step(open));
-                enemy.HP = 1;
+                Place(id, start + Dungeon.Step(open)).HP = 1;
                 Dungeon.Act(open);
             }
 
@@ -110,10 +106,7 @@
     {
         using (new Dungeon())
         {
-            Vector3Int start = Dungeon.Corner(out string open, out string _);
-            Battler slime = Dungeon.Enemies.Create(1);
-            slime.SetGridPosition(start + Dungeon.Step(open));
-            slime.HP = 1;
+            Facing(1, out _, out string open).HP = 1;
             Dungeon.Act(open);
             Dungeon.GiveUp();
             UnityPlayer.Tap("enter");
@@ -152,7 +145,7 @@
 
             Die();
             Assert.Null(GameObject.Find(Dialog));
-            Assert.Contains("ゴーレムにやられた", Dungeon.Text("Canvas/Result(Clone)/ResultText"));
+            Assert.Contains("ゴーレムにやられた", Dungeon.Text(Result + "/ResultText"));
         }
     }
 
@@ -169,8 +162,8 @@
             Assert.Equal(Dialog + "/Panel/Button2", Dungeon.Selected());
             UnityPlayer.Run(4.5f);
             Assert.Equal("1", Dungeon.Text(Dialog + "/Panel/TextTime"));
-            Assert.True(UnityPlayer.RunUntil(() => GameObject.Find("Canvas/Result(Clone)") != null, 5f));
-            Assert.Contains("ぺこらは1Fで", Dungeon.Text("Canvas/Result(Clone)/ResultText"));
+            Assert.True(UnityPlayer.RunUntil(() => GameObject.Find(Result) != null, 5f));
+            Assert.Contains("ぺこらは1Fで", Dungeon.Text(Result + "/ResultText"));
         }
     }
 
@@ -205,17 +198,35 @@
     }
 
     const string Dialog = "Canvas/ConfirmDialogTL(Clone)";
+    const string Result = "Canvas/Result(Clone)";
 
     /// <summary>The player at 1 HP beside a ゴーレム waits a turn; the game runs until the continue or the result shows.</summary>
     static void Die()
     {
-        Vector3Int start = Dungeon.Corner(out string open, out string _);
-        Dungeon.Enemies.Create(6).SetGridPosition(start + Dungeon.Step(open));
+        Facing(6, out _, out _);
         Dungeon.Unit.HP = 1;
         UnityPlayer.Press("space");
         UnityPlayer.Run(0.6f);
         UnityPlayer.Release("space");
-        Assert.True(UnityPlayer.RunUntil(() => Dungeon.Selected() == Dialog + "/Panel/Button1" || GameObject.Find("Canvas/Result(Clone)") != null, 15f));
+        Assert.True(UnityPlayer.RunUntil(() => Dungeon.Selected() == Dialog + "/Panel/Button1" || GameObject.Find(Result) != null, 15f));
+    }
+
+    /// <summary>An enemy of the id created and set on the cell.</summary>
+    static Battler Place(int id, Vector3Int cell)
+    {
+        Battler enemy = Dungeon.Enemies.Create(id);
+        enemy.SetGridPosition(cell);
+        return enemy;
+    }
+
+    /// <summary>
+    /// The player in a corner with an enemy of the id on the cell his open key leads to: returns the enemy, the
+    /// player's cell and the key toward the enemy.
+    /// </summary>
+    static Battler Facing(int id, out Vector3Int start, out string open)
+    {
+        start = Dungeon.Corner(out open, out string _);
+        return Place(id, start + Dungeon.Step(open));
     }
 
     static readonly string[] Keys = { "upArrow", "downArrow", "leftArrow", "rightArrow" };
